The dependency endpoint's format hint spells the path field "Dependency", yet a request written that way runs with its path silently ignored. Field names should match in any casing, and an explicit JSON null for either field should count as leaving it out.

The dependency action reads its two fields with the `JObject` indexer, which matches property names by exact case. The 501 text for a badly formed request shows the path field as `"Dependency"`, while the lookup asks for `"dependency"`. A client that follows that hint gets a null dependency, and since null is also what an omitted path gives, nothing signals the loss. With `{"graph": {}, "Dependency": "C:\\deps"}` the present lines pass null as the path; the new ones pass `C:\deps`.

The same two reads also mishandle an explicit JSON null. The indexer then returns a token of type `JTokenType.Null`, not a C# null. For `{"graph": null}` the `graph == null` check is therefore false, and the request goes on towards the runner instead of getting the 501. For `"dependency": null`, `ToString()` yields an empty string, so the path differs from an omitted one although the sender means the same thing. Under the new lines the first request gets the 501 and the second passes a null path.

I could merely lower-case the name in the hint, but clients already written to the current wording would still lose their path without notice. Accepting either spelling helps them and leaves the text alone. Both fields need the same reading, so I put it in one small private helper built on `GetValue` with `StringComparison.OrdinalIgnoreCase`. That overload looks for the exact name first, so a body that uses the lower-case names resolves to the same tokens as today, even if a differently cased duplicate sits beside them. `Graph` becomes acceptable too, where it gets a 501 today.

The reads stay inside the `try`, so a missing body still fails there as it does now. Tests should pin down the path handed to the runner for `dependency`, `Dependency`, an explicit null and an absent field, plus the 501 for a null graph. The tests already construct the controller with a runner of their choice, so a recording fake should be enough to check this.

@@ -92,13 +92,15 @@
         {
             try
             {
-                // The JObject indexer yields null for a missing property, so an absent graph is
-                // caught below and an absent dependency is passed on as null.
-                var graph = body["graph"];
-                var dependency = body["dependency"]?.ToString();
+                // A missing field and an explicit JSON null both read as null, so a graph left out
+                // either way is caught below and such a dependency is passed on as null.
+                var graph = ReadPayloadField(body, "graph");
+                var dependency = ReadPayloadField(body, "dependency")?.ToString();
 
                 if (graph == null)
                 {
+                    // Clients may copy the capitalised "Dependency" from this text; the lookup
+                    // above accepts it as well.
                     return StatusCode(501, "The request was not formatted correctly {\"graph\": Dyn Json, \"Dependency\": path}");
                 }
 
@@ -169,6 +171,16 @@
         }
 
         /// <summary>
+        /// Reads one field of the dependency payload. An exact name match wins, otherwise casing
+        /// is ignored. Returns null for a missing field and for an explicit JSON null.
+        /// </summary>
+        private static JToken ReadPayloadField(JObject body, string name)
+        {
+            var field = body.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return field?.Type == JTokenType.Null ? null : field;
+        }
+
+        /// <summary>
         /// Returns true only when no message was added; each unsupported option adds one message.
         /// Example: a body with two excluded nodes and one input yields false with two messages,
         /// which the caller joins with newlines.
